After a tournament player's sitting-out tag is cleared, the status handler still reports that player as sitting out. Once the tag has been cleared, the reported status should no longer be Sitout, so that code reading it does not treat a returned player as away. Any other status set since should be kept.

HideSittingOutStatus deals with the one tag that SetStatus shows without tracking, which happens in tournaments. Today it only switches the SittingOut object off and leaves activeStatusLabel alone. The general route does not make up for that: as the header comment says, HideActiveStatus resets the label only when it hides a tracked tag, and this tag is not tracked. The tag and the label therefore drift apart. The player component checks ActiveStatusLabel against StatusLabel.Sitout together with its blacked-out state, so a stale label probably keeps a returned player handled as if still away.

I want the reset inside HideSittingOutStatus, because that is where this tag is declared finished. Making HideActiveStatus reset the label unconditionally looks tempting, but it would wipe Sitout while the untracked tag is still on screen, and it would disturb other labels recorded with no tag tracked. Tracking the tag in tournaments would undo the separate handling the header describes.

The reset has to be conditional. If a tournament player goes to Sitout and then to Fold, the label is already Fold when the sitting-out tag is cleared, and Fold must survive because the player component also compares against it. With the label at Sitout, the present lines hide the tag and leave Sitout; the new ones hide the tag and leave None. With the label at Fold, both leave Fold. Outside tournaments the method still does nothing, so a Sitout label there stays as it is.

In the CP variant IsElveFenTournament stops the tag from showing, but a recorded Sitout label is cleared by this call as well, which fits the meaning of the method. The header comment should mention the label too. A test should pin down three cases: Sitout becoming None in a tournament, Fold being kept in a tournament, and Sitout being left untouched outside one. What still has to be checked is that no caller clears the tag and then expects to read Sitout afterwards.

@@ -3,7 +3,8 @@
  * activeStatus, records the new label, then switches on the matching GameObject and tracks it so
  * the next call can hide it. HideActiveStatus resets the recorded label to None only when it
  * actually hides a tracked tag. The tournament sitting-out tag is handled apart: it is shown
- * untracked and cleared by HideSittingOutStatus.
+ * untracked and cleared by HideSittingOutStatus, which also resets the recorded label to None if
+ * that label is still Sitout. A label recorded after Sitout is kept.
  */
 using UnityEngine;
 using VGExtension;
@@ -161,8 +162,17 @@
         public void HideSittingOutStatus() {
             // Only tournaments need this, since only there does SetStatus show the tag without
             // tracking it.
-            if (TableDataManager.IsTourney)
-                SittingOut.SetActive(false);
+            if (!TableDataManager.IsTourney)
+                return;
+
+            SittingOut.SetActive(false);
+
+            // HideActiveStatus does not reset the label of an untracked tag, so a Sitout label would
+            // outlive its tag unless it is reset here. Any other label was set after Sitout and
+            // belongs to a status that still applies, so it is kept.
+            if (activeStatusLabel == StatusLabel.Sitout) {
+                activeStatusLabel = StatusLabel.None;
+            }
         }
 
         private bool IsElveFenTournament() {
